TestWithIndex does not show that GetComboItem honours an explicit Index. ResetTest selects entry 1 of the Choice, and the test then asks for index 1. An activity that ignores Index and always returns the current selection would still pass. TestWithoutIndex has the mirror gap: it only ever sees selection 1, so a fixed default of 1 would also pass.

Both tests should be able to fail when the behaviour they name is wrong. Reading by index should return the entry at that position and leave the selection alone. Reading without an index should follow whatever is currently selected.

Today ResetTest runs the base reset and then uses SelectComboItem to select index 1 in the main frame's first java.awt.Choice. Both tests start by calling ResetTest. TestWithIndex then sets Index to 1 on GetComboItem and expects index 1 and "item 2". TestWithoutIndex sets no index and expects the same pair. The header comment even says the two results should match.

That match is the flaw. In TestWithIndex the requested position and the selected position are the same. If GetComboItem ignored Index and always reported the selected entry, the test would still pass. It has no way of telling "entry at the index" apart from "current selection", which is exactly what it claims to check.

TestWithoutIndex is weaker in a different way. It only ever observes selection 1. If GetComboItem quietly fell back to a fixed position, the test could not tell, because that position happens to be 1. So neither test can fail for the behaviour it is named after.

For TestWithIndex I ask for index 0 instead of 1. It differs from the selection and is certain to exist, since index 1 exists. The comment in ResetTest says positions count from zero and that index 1 is read back as "item 2". Following that naming, index 0 is the first entry and its text is "item 1".

Under the present lines, Index 1 yields index 1 and "item 2", whichever way the activity works. Under the new lines, Index 0 must yield index 0 and "item 1". An implementation that returns the selection would instead give 1 and "item 2" and fail.

I also want to pin down that reading by index is only a read. After the indexed read, the test runs a fresh GetComboItem without an index and still expects index 1 and "item 2". So the existing assertion on the selected entry is kept, not dropped, and it now guards against an indexed read that moves the selection. I create a new GetComboItem instance rather than clearing Index on the first one. I do not know for certain that a parameter can be unset once set, and a fresh instance keeps each read independent, like the rest of the file.

For TestWithoutIndex I keep the first read and its checks unchanged. I then use SelectComboItem, set up the same way as in ResetTest, to move the selection to index 0. A second fresh read without an index must then report index 0 and "item 1". A fixed default of 1 now fails the second read, while an implementation that really tracks the selection passes both.

I considered changing ResetTest to select 0 and keeping the requested index at 1. But TestWithoutIndex would then still see only one selection, and the default-value gap would stay open. Keeping ResetTest as it is leaves one shared starting point. Each test then moves away from it in its own direction.

Since ResetTest runs at the top of each test, the selection changed at the end of TestWithoutIndex does not leak into the other test. The success flag is asserted on every read, so a failed lookup cannot pass as a wrong value. No names change: ResetTest keeps its signature, and the test methods keep theirs. The header comment no longer holds once the two tests expect different values, so I rewrite it to say what each test now proves. I also rewrite the in-test comments that spoke of reading back the same entry ResetTest selected.

@@ -2,7 +2,9 @@
  * Checks that GetComboItem reads an entry of the AWT main frame's first Choice, both with an
  * explicit index and without one. The ResetTest override runs the base reset and then selects
  * index 1 with SelectComboItem. Both tests call it first, so they start from the same selection.
- * Both expect index 1 and the text 'item 2', so their results should match.
+ * TestWithIndex asks for a different index than the selected one, so it only passes when the
+ * index is honoured and the selection is left alone. TestWithoutIndex moves the selection and
+ * checks that the result follows it.
  */
 using System;
 using NUnit.Framework;
@@ -47,16 +49,32 @@
       getComboItem.ActivityParameters.WindowTitle.Set("Main Frame");
       getComboItem.ActivityParameters.WindowClass.Set("awt.MainFrame");
       getComboItem.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Choice'][1]");
-      // With Index given, the result must be the entry at that position. Here that is the same
-      // entry ResetTest selected.
-      getComboItem.ActivityParameters.Index.Set(1);
+      // With Index given, the result must be the entry at that position, not the current
+      // selection. ResetTest selected index 1, so asking for index 0 tells the two apart.
+      getComboItem.ActivityParameters.Index.Set(0);
 
       PropertyBag outputBag = getComboItem.Execute();
       bool success = outputBag.GetBoolValue("success");
       Assert.IsTrue(success);
       int index = outputBag.GetIntValue("index");
+      Assert.AreEqual(0, index);
+      string itemText = outputBag.GetStringValue("itemText");
+      Assert.AreEqual("item 1", itemText);
+
+      // Reading an entry by index must not move the selection: a read without an index still
+      // reports the entry ResetTest selected.
+      GetComboItem getSelectedItem = new GetComboItem();
+      getSelectedItem.ActivityParameters.ProcessID.Set(Process.Id);
+      getSelectedItem.ActivityParameters.WindowTitle.Set("Main Frame");
+      getSelectedItem.ActivityParameters.WindowClass.Set("awt.MainFrame");
+      getSelectedItem.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Choice'][1]");
+
+      outputBag = getSelectedItem.Execute();
+      success = outputBag.GetBoolValue("success");
+      Assert.IsTrue(success);
+      index = outputBag.GetIntValue("index");
       Assert.AreEqual(1, index);
-      string itemText = outputBag.GetStringValue("itemText");
+      itemText = outputBag.GetStringValue("itemText");
       Assert.AreEqual("item 2", itemText);
     }
 
@@ -67,6 +85,7 @@
       
       // No Index is set, yet the test expects index 1 and 'item 2'. That is the entry ResetTest
       // selected, so without an index the activity is expected to report the current selection.
+      // The selection is then moved to index 0 and read again, so a fixed default cannot pass.
       GetComboItem getComboItem = new GetComboItem();
       getComboItem.ActivityParameters.ProcessID.Set(Process.Id);
       getComboItem.ActivityParameters.WindowTitle.Set("Main Frame");
@@ -80,6 +99,28 @@
       Assert.AreEqual(1, index);
       string itemText = outputBag.GetStringValue("itemText");
       Assert.AreEqual("item 2", itemText);
+
+      SelectComboItem selectComboItem = new SelectComboItem();
+      selectComboItem.ActivityParameters.ProcessID.Set(Process.Id);
+      selectComboItem.ActivityParameters.WindowTitle.Set("Main Frame");
+      selectComboItem.ActivityParameters.WindowClass.Set("awt.MainFrame");
+      selectComboItem.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Choice'][1]");
+      selectComboItem.ActivityParameters.Index.Set(0);
+      selectComboItem.Execute();
+
+      GetComboItem getMovedItem = new GetComboItem();
+      getMovedItem.ActivityParameters.ProcessID.Set(Process.Id);
+      getMovedItem.ActivityParameters.WindowTitle.Set("Main Frame");
+      getMovedItem.ActivityParameters.WindowClass.Set("awt.MainFrame");
+      getMovedItem.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Choice'][1]");
+
+      outputBag = getMovedItem.Execute();
+      success = outputBag.GetBoolValue("success");
+      Assert.IsTrue(success);
+      index = outputBag.GetIntValue("index");
+      Assert.AreEqual(0, index);
+      itemText = outputBag.GetStringValue("itemText");
+      Assert.AreEqual("item 1", itemText);
     }
   }
 }
